The lookup code in the ElastiLog factory is harder to read than it needs to be. `GetInstance` returns null but its signature says it never does, and it buries its two sources in a nested if/else. Nullable `TryGetValue` results are turned into booleans with `?? false`. The "ElastiLog" items key is typed out three times, so the read and write sides could drift apart. The HttpContext setter nests its whole body inside a null check. I want this rewritten in plain, current C# with exactly the same behaviour, so the precedence rules are obvious at a glance.

The factory has two places to look for an instance. `GetInstance` reads the static `AsyncLocal` slot first. Only if that is null does it try `HttpContext.Items` under the "ElastiLog" key, and it returns null when neither holds anything. The behaviour is fine, but the shape hides it. A local `instance` is declared and, if null, maybe reassigned inside a nested `if`. The `else` returns early, and the fall-through returns whatever `instance` now holds. To see that the AsyncLocal value wins, you have to trace two exits.

The signature is also wrong. `GetInstance` is declared as returning `ElastiLog`, yet it returns null, and the properties next to it are already annotated `ElastiLog?`. Callers already treat the result as nullable: the proxy exposes it as `ElastiLog?`, and the dynamic logger assigns it to a `var`. Annotating the return as `ElastiLog?` only makes the declaration match the behaviour and every caller. It changes no call site and no runtime result.

The boolean tests use `?? false` on the result of `HttpContext?.Items.TryGetValue(...)` and `configuration.Value?.LogLevel?.TryGetValue(...)`. That works, but it reads as if there were a meaningful fallback. The modern idiom for "a nullable bool that must be true" is `is true`. It says the same thing directly, and the compiler's definite-assignment analysis treats the out variable in the true branch the same way. So `level` and `value` remain usable exactly where they are used now.

The items key "ElastiLog" appears in the `GetInstance` lookup, in the `CurrentHttpContextInstance` getter and in its setter. If one of them were ever mistyped, the middleware would store an instance that `GetInstance` could never find, and nothing would fail loudly. A private constant for the key removes that risk. It keeps the stored key exactly "ElastiLog", so nothing that reads `Items` by that string breaks. Being private, it adds no public surface. Since the constructor is the only place the two injected fields are assigned, I also mark them `readonly`, which states the same intent in the idiomatic way.

For `GetInstance` I prefer early returns over a single `??` chain. A one-expression version would need a conditional with an inline out variable on the right of `??`, which trades one awkward shape for another. Early returns keep the precedence obvious. If the AsyncLocal value is non-null it is returned. Otherwise, if the items dictionary has the key, its value is returned. Otherwise the method returns null. I keep the explicit cast `(ElastiLog?)value` rather than switching to `as`. Today a foreign object stored under the key throws `InvalidCastException`, and quietly turning that into null would change behaviour the task does not ask to change.

Some concrete cases. With the AsyncLocal slot set by a standalone scope to instance A, and Items holding instance B, the old and new code both return A, because the slot is checked first. With the slot empty, and the middleware having stored B, `TryGetValue` yields true and both return B. With no HttpContext at all, the old code evaluates `null ?? false` and returns null. The new code evaluates `null is true`, which is false, and also returns null. After the middleware resets the item to null, `TryGetValue` is true and the cast of null yields null in both versions.

In the `CurrentHttpContextInstance` setter, the entire body sits inside `if (context != null)`. I turn that into a guard that returns when there is no context, then run the trace-identifier step and the store at one indentation level. The comment about the 32-character dashless Guid stays with the code it describes, and still holds. The getter keeps its indexer-plus-`as` form, only with the constant. Switching it to `TryGetValue` could alter what it does for a dictionary whose indexer behaves differently on a missing key. I also lay out the `CurrentAsyncLocalInstance` accessors on separate lines, so both properties read the same way, with no change in what they do.

No comment in the changed regions becomes false. The header still accurately says that the AsyncLocal slot wins, that the key is "ElastiLog", and that null comes back when neither source has an instance. The CreateInstance comment about keeping the Information default when there is no Default entry still describes the `is true` test: a missing `LogLevel` map or a missing key both leave the level untouched.

Tests should pin the precedence, with the slot set and Items set returning the slot's instance. They should also check: null with neither source present, null with no HttpContext, and null after the item has been reset to null. Two more cases belong there: an `InvalidCastException` when Items holds a non-ElastiLog under the key, and the setter assigning a 32-character trace identifier only when the existing one is empty. Finally, setting `CurrentHttpContextInstance` without a context should be a silent no-op, and `CreateInstance` should take the Default level when it is configured.

@@ -17,8 +17,10 @@
   /// </summary>
   public class ElastiLogFactory
   {
-    private IHttpContextAccessor httpContextAccessor;
-    private IOptions<ElastiLogConfiguration> configuration;
+    private const string HttpContextItemKey = "ElastiLog";
+
+    private readonly IHttpContextAccessor httpContextAccessor;
+    private readonly IOptions<ElastiLogConfiguration> configuration;
 
     public ElastiLogFactory(IHttpContextAccessor httpContextAccessor,IOptions<ElastiLogConfiguration> configuration)
     {
@@ -26,50 +28,49 @@
       this.configuration = configuration;
     }
 
-    public ElastiLog GetInstance()
+    public ElastiLog? GetInstance()
     {
       var instance = CurrentElastiLog.Value;
-      if(instance == null)
+      if (instance != null)
       {
-        if (httpContextAccessor.HttpContext?.Items.TryGetValue("ElastiLog",out var value) ?? false)
-        {
-          instance = (ElastiLog)value;
-        }
-        else
-        {
-          return null;
-        }
+        return instance;
       }
-      return instance;
+      if (httpContextAccessor.HttpContext?.Items.TryGetValue(HttpContextItemKey, out var value) is true)
+      {
+        return (ElastiLog?)value;
+      }
+      return null;
     }
 
     internal ElastiLog CreateInstance(string correlationId)
     {
       var instance = new ElastiLog() { ["correlation"] = correlationId };
       // Without a Default entry, the instance keeps its own Information default.
-      if (configuration.Value?.LogLevel?.TryGetValue("Default", out var level) ?? false)
+      if (configuration.Value?.LogLevel?.TryGetValue("Default", out var level) is true)
       {
         instance.LogLevel = level;
       }
       return instance;
     }
 
-    public ElastiLog? CurrentHttpContextInstance 
+    public ElastiLog? CurrentHttpContextInstance
     {
-      get => httpContextAccessor.HttpContext?.Items["ElastiLog"] as ElastiLog; 
-      set {
+      get => httpContextAccessor.HttpContext?.Items[HttpContextItemKey] as ElastiLog;
+      set
+      {
         var context = httpContextAccessor.HttpContext;
-        if (context != null)
+        if (context == null)
         {
-          // Gives the request a trace identifier if it has none, as a 32-character hex Guid
-          // without dashes.
-          if (string.IsNullOrEmpty(context.TraceIdentifier))
-          {
-            context.TraceIdentifier = Guid.NewGuid().ToString("N");
-          }
-          context.Items["ElastiLog"] = value;
-        } 
-      } 
+          return;
+        }
+        // Gives the request a trace identifier if it has none, as a 32-character hex Guid
+        // without dashes.
+        if (string.IsNullOrEmpty(context.TraceIdentifier))
+        {
+          context.TraceIdentifier = Guid.NewGuid().ToString("N");
+        }
+        context.Items[HttpContextItemKey] = value;
+      }
     }
 
     /// <summary>
@@ -78,6 +79,10 @@
     /// </summary>
     private static readonly AsyncLocal<ElastiLog?> CurrentElastiLog = new AsyncLocal<ElastiLog?>();
 
-    public ElastiLog? CurrentAsyncLocalInstance { get => CurrentElastiLog.Value; set => CurrentElastiLog.Value = value; }
+    public ElastiLog? CurrentAsyncLocalInstance
+    {
+      get => CurrentElastiLog.Value;
+      set => CurrentElastiLog.Value = value;
+    }
   }
 }
